When a building is rebuilt from a saved record, only its name label and progress bar come back. The moving parts do not. A finished building keeps whatever building-group height the prefab has, so it can sit sunk or half raised. A record in the frame- or wall-removal phase never shows its frame or wall at all. A running job also shows a stale bar fill until the next frame. Restoring should leave the building looking as it would had the player watched every phase play out, so loading a base gives the same picture as live play.

Today InitState links the record and the view, leaves placement mode and then switches on m_eState. Each case sets up the bar and the name label the way the matching Begin* or OnEnd* method would. Nothing in that switch touches m_buildGrpTrans. Only eUnderConstruction activates the frame and wall objects, and none of the cases positions the wall or the frame. It also does not fill the slider for the progress states.

Outside InitState, the only code in this class that ever moves the building group is OnConstruction. It lerps between m_constructionStartY and m_constructionEndY by the construction timer's rate. The record's update probably calls it only while the record is in eUnderConstruction. So a building restored in eIdle, eUpGrading, eResearching or any producing state never has its group placed. It keeps the prefab's local Y, which matches a finished building only if the prefab happens to be authored at m_constructionEndY. The wall and frame behave the same way. Outside InitState, BeginConstruction is the only place that activates them. For eRemoveFrame and eRemoveWall, the record's update will probably keep calling OnRemoveFrame or OnRemoveWall every frame, but those calls move objects that are still inactive in a restored building, so nothing shows.

Here is an example. Take m_wallStartY 0 and m_wallEndY 2, and a record saved in eRemoveFrame. Today the wall stays inactive at whatever Y the prefab gives it, and the frame slides while invisible. With the new code, the wall is active at local Y 2, the group sits at m_constructionEndY, and the frame sits wherever OnRemoveFrame puts it for the current rate. With the usual values, that is the same picture a player who watched construction finish would have.

The progress states have a smaller gap. After InitState the bar is active, but the slider and the remaining-time text hold whatever the bar object held before. They only catch up when the next per-frame OnUpGrading, OnResearching or producing call runs. Take an upgrade timer at rate 0.4. Today the first frame after restoring shows the stale fill. With the new code it shows 0.4 straight away, because InitState calls the same On* method that the per-frame update uses.

The rule I want is simple. A phase that is still running is restored through its own On* method, so its position and fill follow its timer exactly as they will on the next frame. A phase that has already finished is snapped to its end Y. I could instead derive finished positions by calling the earlier On* methods with their timers. But then a finished timer's GetRate would decide the result, and I would rather not depend on what a timer reports after it fires, or after it has possibly been reset. The end values m_constructionEndY, m_wallEndY and m_frameEndY are exactly what those lerps reach at rate 1, so snapping to them gives the same result without reading old timers.

For eUnderConstruction the state covers both the wall phase and the construction phase. There I call OnEstablishWall and then OnConstruction. Each reads its own timer, and OnConstruction also writes the slider and the remaining-time text, which the bar shows once it is activated a few lines later. This does lean on the wall timer's rate reading as complete once the wall phase is over. Vector3.Lerp clamps the rate, so a finished timer reporting 1 or more puts the wall at m_wallEndY. Whether the timer keeps reporting that after it fires still has to be checked against the timer class. If it does not, this case needs a finished check before calling OnEstablishWall.

To snap parts I need a small private helper that sets a transform's local Y and keeps X and Z. That matches the axis convention the On* methods already follow, since they build their vectors from the current X and Z and only vary Y. I am not rewriting the On* methods to use the helper. They work, and the record's update calls them every frame, so I leave them alone and keep this change to restoring state.

For eRemoveFrame I activate both frame and wall, put the group at m_constructionEndY and the wall at m_wallEndY, and let OnRemoveFrame place the frame. For eRemoveWall I also activate both, put the group at m_constructionEndY and the frame at m_frameEndY, and let OnRemoveWall place the wall. Activating the frame there mirrors what this class leaves behind in live play, because nothing here ever deactivates it after BeginConstruction. If the record's update hides the frame when its phase ends, this case should follow suit, and that is worth confirming. These two states used to share one case. They now need separate bodies because different parts are finished, but their label and bar handling stays the same: the bar is hidden and the name is reset, as after OnEndConstruction.

For eIdle and every progress state I place the group at m_constructionEndY and do not touch the frame or wall. In a restored building they stay as the prefab has them. For the progress states I add the matching On* call after the label is set. OnUpGrading, OnResearching, OnProducingOre, OnProductingPower and OnProducingAmmo write only the slider value and the remaining-time label, never the building name label, so they cannot undo the name text the case has just written. OnProducingAmmo and OnResearching read only their timers, so they do not depend on m_curDBAmmo or m_curDBTech beyond what the label lines already use.

eInitial keeps having no case, so a record that never started construction changes nothing in the view, as before. HideBaseColor still runs first in every case. It still works there because m_isPlacing is cleared before the switch.

BindConstructionBar must still come before InitState. The new calls add no new requirement, since every case already writes to m_constructionBar. The file header comment, the comment on the Y pairs and the comment above the switch now say that InitState also restores positions and fill, and that finished phases snap to their end Y, so I update all three.

A test should build a record in each state and check the outcome after InitState. In eIdle the group is at m_constructionEndY, with X and Z untouched. In eRemoveFrame the wall is active at m_wallEndY and the frame Y matches the remove-frame timer's rate. In eRemoveWall the frame sits at m_frameEndY and the wall Y matches the remove-wall timer's rate. In eUnderConstruction with a construction rate of 0.5, the group is halfway between m_constructionStartY and m_constructionEndY and the slider reads 0.5. In eUpGrading with a rate of 0.4, the slider reads 0.4 before any frame runs. In eInitial no transform has moved.

@@ -5,8 +5,10 @@
  * timer interval and open the progress bar; KDBBuilding.Update then calls the matching On* method
  * each frame, which reads the timer's rate to slide the wall, frame or building group between two
  * local Y values and to fill the bar. The OnEnd* methods hide the bar and restore the name label,
- * and InitState rebuilds the view from an existing record. BindConstructionBar must run before any
- * method that touches the bar, since it is the only place m_constructionBar is set.
+ * and InitState rebuilds the view from an existing record: the label, the bar and its fill, and the
+ * wall, frame and building group where the finished or running phases would have left them.
+ * BindConstructionBar must run before any method that touches the bar, since it is the only place
+ * m_constructionBar is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 	public Transform m_buildGrpTrans;
 	/// <summary>
 	/// Each start/end pair is a local Y range that the matching On* method interpolates between by
-	/// a timer's rate; only Y moves, and X and Z keep the transform's current values.
+	/// a timer's rate; only Y moves, and X and Z keep the transform's current values. When
+	/// InitState restores a record whose phase for a part has already finished, it snaps that part
+	/// straight to the end Y instead.
 	/// </summary>
 	public float m_wallStartY;
 	public float m_wallEndY;
@@ -179,6 +183,14 @@
 		m_wallTrans.localPosition = newPos;
 	}
 
+	// Places _trans at local Y _y and keeps its X and Z, the same axis the On* methods move.
+	void SetLocalY(Transform _trans, float _y)
+	{
+		Vector3 pos = _trans.localPosition;
+		pos.y = _y;
+		_trans.localPosition = pos;
+	}
+
 	//升级中
 	public void OnUpGrading()
 	{
@@ -437,61 +449,96 @@
 		m_isPlacing = false;
 
 		// Each case restores the bar and label that the matching Begin* or OnEnd* method would
-		// have left. HideBaseColor takes effect here because m_isPlacing is already false.
-		// eInitial has no case, so the view stays as it was.
+		// have left, and puts the moving parts where the phases so far would have left them:
+		// running phases go through their On* method so position and fill follow the timer,
+		// finished phases snap to their end Y. HideBaseColor takes effect here because
+		// m_isPlacing is already false. eInitial has no case, so the view stays as it was.
 		switch(m_dbBuilding.m_eState)
 		{
 			case KDBBuilding.EState.eUnderConstruction:
 				HideBaseColor();
 				m_frameTrans.gameObject.SetActive(true);
 				m_wallTrans.gameObject.SetActive(true);
+				// The state covers both the wall and the construction phase; each call reads its own
+				// timer, and OnConstruction also fills the bar and its remaining-time text.
+				OnEstablishWall();
+				OnConstruction();
 
 				m_constructionBar.m_progressGO.SetActive(true);
 				m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText("eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName)
 					+ "   [" + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_UnderConstruction) + "]";
 				break;
 			// Frame and wall removal show the finished name with the bar hidden, as after
-			// OnEndConstruction.
+			// OnEndConstruction. Construction is over, so the group stands at its end Y, and the
+			// frame and wall stay shown, as BeginConstruction left them.
 			case KDBBuilding.EState.eRemoveFrame:
-			case KDBBuilding.EState.eRemoveWall:
-				HideBaseColor();
+				HideBaseColor();
+				m_frameTrans.gameObject.SetActive(true);
+				m_wallTrans.gameObject.SetActive(true);
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
+				SetLocalY(m_wallTrans, m_wallEndY);
+				OnRemoveFrame();
 				m_constructionBar.m_progressGO.SetActive(false);
 				ResetConstructionBarBuildingName();
 				break;
-			case KDBBuilding.EState.eIdle:
-				HideBaseColor();
+			case KDBBuilding.EState.eRemoveWall:
+				HideBaseColor();
+				m_frameTrans.gameObject.SetActive(true);
+				m_wallTrans.gameObject.SetActive(true);
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
+				SetLocalY(m_frameTrans, m_frameEndY);
+				OnRemoveWall();
 				m_constructionBar.m_progressGO.SetActive(false);
 				ResetConstructionBarBuildingName();
 				break;
+			// From here on the group stands fully raised and the frame and wall are not touched;
+			// the progress states fill the bar through their On* method at once instead of
+			// waiting for the next frame.
+			case KDBBuilding.EState.eIdle:
+				HideBaseColor();
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
+				m_constructionBar.m_progressGO.SetActive(false);
+				ResetConstructionBarBuildingName();
+				break;
 			case KDBBuilding.EState.eUpGrading:
 				HideBaseColor();
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
 				m_constructionBar.m_progressGO.SetActive(true);
 				m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText("eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName)
 					+ "   [" + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Upgrading) + "]";
+				OnUpGrading();
 				break;
 			case KDBBuilding.EState.eResearching:
 				HideBaseColor();
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
 				m_constructionBar.m_progressGO.SetActive(true);
 				m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Researching)
 					 + ": " + KLocalizeManager.GetLocalizeText("eTech_" + m_dbBuilding.m_curDBTech.m_techName);
+				OnResearching();
 				break;
 			case KDBBuilding.EState.eProducingOre:
 				HideBaseColor();
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
 				m_constructionBar.m_progressGO.SetActive(true);
 				m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Producing)
 					 + ": " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Ore);
+				OnProducingOre();
 				break;
 			case KDBBuilding.EState.eProducingPower:
 				HideBaseColor();
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
 				m_constructionBar.m_progressGO.SetActive(true);
 				m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Producing)
 					 + ": " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Power);
+				OnProductingPower();
 				break;
 			case KDBBuilding.EState.eProducingAmmo:
 				HideBaseColor();
+				SetLocalY(m_buildGrpTrans, m_constructionEndY);
 				m_constructionBar.m_progressGO.SetActive(true);
 				m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Producing)
 					+ ": " + m_dbBuilding.m_curDBAmmo.GetLocalizeText();
+				OnProducingAmmo();
 				break;
 		}
 	}
